When a player is expulsed from a vortex that was dragged away from its start, the vortex jumps back to its spawn point in a single call. The jump is abrupt, and the only alternative today is to leave the vortex where it was released. Level designers should be able to make a vortex linger for a moment and then travel back at a chosen speed. A player who grabs it on the way must hold it where it is, with the return abandoned until the next release. Vortices already placed must keep resetting instantly.

The weakness is in checkPositionReinit. When reinitPositionOnExpulse is set and moveRadius is positive, it writes startPosition straight into the transform. Whatever distance the player has dragged the vortex is undone in one call, with nothing in between. The only choice a designer has is the boolean: an instant reset, or no reset at all.

That matters because this is an object the player steers. The class summary says the move input drags the vortex within moveRadius of its start, so the player has just watched it move continuously under their control. Having it vanish from under the release point and reappear elsewhere breaks that continuity, and it gets more noticeable as moveRadius grows. A vortex that waits and then drifts home is also a different piece of level design, since its position becomes something to time a jump against.

I want two inspector values next to reinitPositionOnExpulse: reinitDelay, the seconds to wait after the release, and reinitSpeed, the units per second of the trip back. Both default to zero, and zero for both means the present instant reset. Scenes and prefabs that know nothing of these fields therefore load with the behaviour they have now. The boolean keeps its meaning as the master switch, so a vortex that stays where it is released still does.

Take a vortex with moveRadius 1 that is released at start + (1, 0). Under the present lines, checkPositionReinit puts it at start before returning. With both new values at zero the result is identical. With reinitDelay 0.3 and reinitSpeed 2, it stays at start + (1, 0) for about 0.3 s, then at 60 frames per second it moves roughly 0.033 units per frame and covers the one unit in about half a second.

Something has to drive that movement after the player has left. The state that holds the player calls handleMoveInput and checkPositionReinit, but once the player is flying away it has no reason to keep calling the vortex. So the vortex must move itself. An Update method would do it, but this class is an abstract one on top of BaseMonoBehaviour, and an Update here could collide with one in the base or in a subclass. It would also run for every idle vortex. A coroutine exists only while a return is pending and keeps the wait and the travel in one readable sequence.

The important interaction is a grab during the return. Without care, the coroutine would keep pulling the vortex toward its start while the player tries to steer it, and the two would write the same position every frame. onPlayerEnter is the natural place to cancel, because it already restarts the timer and the aim for a new hold. Cancelling there covers the waiting phase as well as the travelling phase, and it leaves the transform alone. If the vortex has reached start + (0.4, 0) when it is grabbed, it is held at start + (0.4, 0), and the next release begins a fresh wait from wherever it is then.

I keep the running routine in a field as an IEnumerator and hand that same object to both StartCoroutine and StopCoroutine. It is assigned before the start call, because a coroutine runs up to its first yield immediately; if the vortex is already home and there is no delay, the routine finishes inside that call and clears the field itself. Assigning afterwards would leave a stale reference to a finished routine.

checkPositionReinit also cancels any pending return before it begins another. The tempting shortcut is to ignore the call while a return seems to be running, but Unity drops coroutines when their game object is deactivated, and the field would then still be set. Such a vortex would refuse every later return. Stopping and restarting has no such trap, and it guarantees that only one routine ever moves the vortex.

Deactivation brings up a second case: starting a coroutine on an inactive object is an error in Unity and would do nothing useful. If the release happens while the vortex's game object is inactive in the hierarchy, I fall back to the instant reset, which is what happens there today. One limit remains: if the object is deactivated partway through a return, the vortex stays at that intermediate point until the next release sends it home. I accept that, since it only concerns vortices that opt in, and a disable hook here would raise the same question about the base class as Update does.

For the travel itself, Vector2.MoveTowards never overshoots, so a large speed or a long frame simply lands on the start. Vector2 comparison in Unity is approximate, so the loop may stop a hair short; writing startPosition once after the loop makes the final position exact. That last write also gives a sensible meaning to a delay without a speed: the vortex waits and then resets in one step. Testing reinitSpeed inside the loop condition means a speed set to zero in the inspector mid-trip ends the trip instead of hanging it.

Both the wait and the movement follow scaled game time, so a pause that sets the time scale to zero freezes the return along with the rest of the level. One consequence deserves a designer's attention: the trigger travels with the vortex, so a slow return can probably sweep over the player and grab them again. That seems a fair result of a moving vortex, and the delay helps to tune it. The header comment and the class summary both describe the return, so they need to mention the gradual form.

A test should pin down the defaults first: with both values at zero, the position equals the start as soon as checkPositionReinit returns. Then, with a delay and a speed, the vortex should be unmoved during the delay, strictly between release point and start partway through, and exactly at the start in the end. Calling onPlayerEnter in each phase should freeze the position, and a following release should still bring it home. Finally, with reinitPositionOnExpulse off, no delay or speed should move it.

@@ -2,8 +2,10 @@
  * Entering the trigger only sends a VortexGrabEvent to the entering object; the rest is state for
  * the holder to drive. onPlayerEnter restarts the timer and aim, handleMoveInput turns the aim and
  * moves the vortex each call, canExpulse gates the release, and checkPositionReinit can return the
- * vortex to its spawn point.
+ * vortex to its spawn point. That return is immediate by default; with reinitDelay or reinitSpeed
+ * set, the vortex drives it alone in a coroutine, which the next onPlayerEnter cancels.
  */
+using System.Collections;
 using UnityEngine;
 using InControl;
 using Swing;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Grabs the player entering its trigger. While held, the move input aims the impulse and
 	/// drags the vortex within moveRadius of its start; jump expulses the player along the aim.
+	/// Once released, the vortex may go back to its start, at once or after a delay and at a
+	/// given speed.
 	/// </summary>
 	public abstract class PlayerVortex : BaseMonoBehaviour, IEventListener<TriggerData>
 	{
@@ -27,10 +31,16 @@
 		public float gravityMultiplier = 1f;
 		public PhysicsCurveContext curveType = PhysicsCurveContext.BallisticCurve;
 		public bool reinitPositionOnExpulse = true;
+		[Tooltip("Seconds the vortex waits after the expulse before going back to its start")]
+		public float reinitDelay = 0f;
+		[Tooltip("Units per second the vortex travels back to its start, 0 to go back in one step")]
+		public float reinitSpeed = 0f;
 
 		Vector2 direction;
 		Vector2 startPosition;
 		float enterTime;
+		// The pending return to startPosition, null when there is none.
+		IEnumerator reinitRoutine;
 
 		protected override void Awake()
 		{
@@ -49,6 +59,9 @@
 
 		public void onPlayerEnter()
 		{
+			// A vortex grabbed on its way back is held where it is; otherwise the return and the
+			// move input would both drive the position.
+			stopPositionReinit();
 			enterTime = Time.time;
 			direction = initialDirection.normalized;
 		}
@@ -97,8 +110,52 @@
 
 		public void checkPositionReinit()
 		{
-			if (reinitPositionOnExpulse && moveRadius > 0f)
+			if (!reinitPositionOnExpulse || moveRadius <= 0f)
+				return;
+
+			stopPositionReinit();
+
+			// An inactive object can't run a coroutine, so it goes back at once too.
+			bool immediate = reinitDelay <= 0f && reinitSpeed <= 0f;
+			if (immediate || !gameObject.activeInHierarchy)
+			{
 				transform.position2d(startPosition);
+				return;
+			}
+
+			// Assigned before the start: the routine runs up to its first yield right away, and
+			// clears the field itself when it ends.
+			reinitRoutine = reinitPosition();
+			StartCoroutine(reinitRoutine);
+		}
+
+		void stopPositionReinit()
+		{
+			if (reinitRoutine == null)
+				return;
+
+			StopCoroutine(reinitRoutine);
+			reinitRoutine = null;
+		}
+
+		IEnumerator reinitPosition()
+		{
+			if (reinitDelay > 0f)
+				yield return new WaitForSeconds(reinitDelay);
+
+			// Speed 2 and dt 1/60 move the vortex 1/30 unit per frame: one unit takes 0.5 s.
+			var position = transform.position2d();
+			while (reinitSpeed > 0f && position != startPosition)
+			{
+				position = Vector2.MoveTowards(position, startPosition, reinitSpeed * Time.deltaTime);
+				transform.position2d(position);
+				yield return null;
+			}
+
+			// Vector2 comparison is approximate, so the exact start is set here. Without a speed
+			// this is the whole return.
+			transform.position2d(startPosition);
+			reinitRoutine = null;
 		}
 
 		public PhysicsCurveContext getCurveType()
